Client code cannot tell from the metadata which operations of an enumeration-with-description definition change its list of items, because their options are the same as those of other operations. Offer these operations as a ready read-only group named ItemsChangingOperations, so that clients need not hard-code the set.

AddItemByValueAndDescription and RemoveItemByValue both change the item list, yet both are registered with OperationOptions.None. The assign operation that follows them, AssignEnumWithDescriptionPropertyValueByOwnerAndContractAndValue, has the same option. A client that wants to refresh a cached list or ask for confirmation before such a call therefore learns nothing from the options, and has to write the two property names into its own code.

The obvious alternative is to register the two with an unsafe-style option, as the constructor comment says other descriptors do. I don't want that: the options are part of what clients already receive, and a different value could change how existing calls are treated. Registering a further member is no better, since it would announce a name that the server side probably does not know. A plain property that groups the two existing descriptors carries the missing fact and leaves both registrations as they are.

The group has to be filled after both properties are assigned, so it belongs directly after the RemoveItemByValue registration; any earlier and it would hold a null. I expose it as IReadOnlyList and wrap the list with AsReadOnly, so a caller cannot cast it back and alter metadata that is shared. The type needs the System.Collections.Generic import. The bool, double, int and string enumeration definitions derive from this class, so each instance gets a group made of its own descriptors. If one of them registers additional item-changing operations, those would not be in the group; that still has to be checked.

For example, today RemoveItemByValue and the assign operation both show OperationOptions.None and look alike. With the group, looking up RemoveItemByValue in ItemsChangingOperations on the same definition finds it, while looking up the assign operation does not. A test should pin down that the group holds exactly two entries, AddItemByValueAndDescription first and RemoveItemByValue second, that neither is null, and that both are the same objects the properties return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -53,6 +54,13 @@
       // Unsafe-marked operations in other descriptors.
       AddItemByValueAndDescription = RegisterOperationMeta(nameof(AddItemByValueAndDescription), OperationOptions.None);
       RemoveItemByValue = RegisterOperationMeta(nameof(RemoveItemByValue), OperationOptions.None);
+      // The options do not set these two apart, so they are also grouped here. The group is a plain
+      // property and not a registered member: clients do not discover it by name.
+      ItemsChangingOperations = new List<OperationMeta>
+      {
+        AddItemByValueAndDescription,
+        RemoveItemByValue
+      }.AsReadOnly();
       // The three Assign operations are overloads that differ only in their parameter lists. Each
       // must keep its own distinct registered name, because the name encodes the overload.
       AssignEnumWithDescriptionPropertyValueByOwnerAndContractAndValue = RegisterOperationMeta(nameof(AssignEnumWithDescriptionPropertyValueByOwnerAndContractAndValue), OperationOptions.None);
@@ -120,6 +128,16 @@
     public OperationMeta RemoveItemByValue {get;}
     #endregion //Метод: RemoveItemByValue
 
+    #region Группа: ItemsChangingOperations
+    /// <summary>
+    /// Операции, изменяющие список элементов перечисления
+    /// </summary>
+    /// <remarks>
+    /// Содержит операции добавления и удаления элемента, только для чтения.
+    /// </remarks>
+    public IReadOnlyList<OperationMeta> ItemsChangingOperations { get; }
+    #endregion //Группа: ItemsChangingOperations
+
     #region Метод: AssignEnumWithDescriptionPropertyValueByOwnerAndContractAndValue
     /// <summary>
     /// Присвоить значение свойства
